In the validated archive report, GetValueExecute spells out every search filter field as its own assign-and-break block in the same switch as the title. This makes the method long for what is only a name-to-value mapping. Make the filter mapping short and readable at a glance, separate from the rest, and simplify the final found/not-found result. The printed report must stay exactly the same.

GetValueExecute resolves a merge field name to a value through one switch, then reports whether that value is non-null. Seven of its cases, from Protocollo to Particelle, do the same thing: read one property of _archivio.Filter, assign it to fieldValue and break. Only the field name and the property differ, yet each takes three lines plus a blank one. The Title case, which does build something, sits directly above that run. The closing expression also wraps a comparison in a conditional that yields true or false, which is just the comparison itself.

I want the seven pairs in a small private method, GetFilterValue, that returns the value for a name, or null when the name is not a filter field. The default branch of the existing switch then asks it. Returning directly removes the repeated assignment and break, so each field fits on one line. A static dictionary from names to delegates would be similarly compact, but a lookup with a null key throws, whereas a switch on a null string simply goes to its default. The switch keeps that behaviour and needs no delegates for such a short fixed list.

One tempting shortcut is reading _archivio.Filter into a local at the top of the new method. I avoid it because every unknown field name now passes through there too. Today an unknown name sets null without touching the archive at all; a shared local would make it dereference _archivio first and fail if that reference were null. Keeping the access inside each case preserves when the archive is read. Boxing does not change either: a property of a value type was already converted to object on assignment and is now converted on return.

Take a filter whose Comune is "Roma". At present the Comune case sets fieldValue to "Roma" and the method returns true. With the new lines the name falls to the default branch, GetFilterValue returns "Roma", and the result is again true. If Comune is null, both forms leave fieldValue null and return false. A name such as "Foo" gets null from the present default branch and null from the helper's default, so it is also reported as not found. The comment on unlisted fields has to be reworded, since filter names will no longer be listed in the switch above it.

ModelFactory creates this model through its three-argument constructor, which is not affected, and the helper is private, so no caller has to change. A test should pin each of the seven names to its own property, using distinct values so that swapping TechRed and TechInc would show up. It should also cover a null filter value and an unknown name, both expecting false with a null value, and an unknown name while the archive reference is null, to guard against the early dereference described above.

@@ -44,6 +44,22 @@
             return null;
         }
 
+        // Filter values are passed through unchanged; a name that is no filter field gives null.
+        private object GetFilterValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Protocollo": return _archivio.Filter.Protocollo;
+                case "Anno": return _archivio.Filter.Year;
+                case "Comune": return _archivio.Filter.Comune;
+                case "TechRed": return _archivio.Filter.TecnicoRedatore;
+                case "TechInc": return _archivio.Filter.TecnicoIncaricato;
+                case "Attendibilita": return _archivio.Filter.Attendibilita;
+                case "Particelle": return _archivio.Filter.Particelle;
+                default: return null;
+            }
+        }
+
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
             switch (fieldName)
@@ -70,43 +86,13 @@
                     fieldValue = string.Format("{0} {1}", Resources.ValidatedTipesArchiveTitle, _archivio.Ordinamento);
                     break;
 
-                case "Protocollo":
-                    // Filter values are passed through unchanged. A null filter value makes the
-                    // method return false, so that field is reported as not found.
-                    fieldValue = _archivio.Filter.Protocollo;
-                    break;
-
-                case "Anno":
-                    fieldValue = _archivio.Filter.Year;
-                    break;
-
-                case "Comune":
-                    fieldValue = _archivio.Filter.Comune;
-                    break;
-
-                case "TechRed":
-                    fieldValue = _archivio.Filter.TecnicoRedatore;
-                    break;
-
-                case "TechInc":
-                    fieldValue = _archivio.Filter.TecnicoIncaricato;
-                    break;
-
-                case "Attendibilita":
-                    fieldValue = _archivio.Filter.Attendibilita;
-                    break;
-
-                case "Particelle":
-                    fieldValue = _archivio.Filter.Particelle;
-                    break;
-
                 default:
-                    fieldValue = null;
+                    fieldValue = GetFilterValue(fieldName);
                     break;
             }
 
-            // Every field not listed above is set to null and so reported as not found.
-            return ((fieldValue != null) ? true : false);
+            // A null filter value and an unknown field are both reported as not found.
+            return fieldValue != null;
         }
 
         protected override bool MoveNextExecute()
